When a text library entry can't be found for an item, status and language, the text silently becomes an empty string. An entry that exists but has blank text looks exactly the same on screen, so whoever investigates an empty label has nothing to go on.

Make the lookup report through standard .NET tracing whether the entry is missing, blank or found, with the item, status and language ids. A missing entry should stand out as a warning. Repeated identical outcomes should not flood the output. The resulting texts must stay as they are, and nothing should be written unless tracing is configured.

The whole result of the lookup passes through one small callback, which turns a null item into `string.Empty` and otherwise takes `item.Text`. That is a reasonable thing to show on a display, but it throws away the only moment at which the class knows why the text is empty. After the assignment, an absent entry and an entry whose text is an empty string are the same value.

Take an item with status 0 and language 7. If no entry matches, the callback receives null and `Text` becomes "". If an entry matches but its text is "", `Text` also becomes "". With the new lines both cases still give "", but the first writes a warning saying that no entry exists and the second an informational message saying that the entry is blank. Each message carries the item id, 0 and 7. An entry with the text "Start" still gives "Start" and is reported as found.

I want the report to come from the callback and not from the constructor after the query is built. The query is continuous, and the comment above it says that the callback runs again when matching entries change. A single check at construction would miss an entry that disappears later, and it would leave a false impression if the library is filled only after the text source is created. So `item => Text = ResolveText(item)` keeps the assignment where it is, and the helper classifies the item on the way through.

Repeated runs are the main risk of logging at this point. The callback can run several times with the same outcome, and one warning per run would bury the useful ones. I therefore remember the last outcome and report only when it changes. The remembered value starts as `None`, which the callback never produces, so the very first result is always reported. Missing, missing, found gives two messages: one warning, then one informational message. A change from one non-blank text to another stays quiet, because the outcome is still found and the point is to diagnose lookups, not to record every wording.

For the levels, a missing entry is a warning because the display then shows nothing for an id that somebody configured. A blank entry may well be deliberate, so it is only informational. Found is informational too, mostly so that a reader who sees an early warning can also see that it has cleared. Anyone who wants only the problems can set the level to warnings.

I use `TraceSource` from the standard library, since it needs no new dependency and its switch is off until someone configures it. An application that does nothing therefore writes nothing. The source takes the full name of the class, which gives a stable name to put in the configuration. The static `Trace` class would be shorter, but it has no level per source, so every application with a listener attached would start receiving these messages.

One ordering detail matters. The callback probably runs for the first time while the query is still being built, so everything the message needs has to be assigned before that. `ItemId` and `StatusId` already are. The language id is so far only captured by the predicate, so I store it in a field next to those two, ahead of the query. Otherwise the first warning could name language 0.

I considered having the message say which level fails: the item, its status or its language. The chain ends in a single null, so finding that out would mean walking the library items a second time or keeping extra continuous queries alive just for diagnostics. The three ids are enough to look the entry up by hand. The text value itself is passed on untouched, including a null text from an existing entry, which counts as blank in the report but is not turned into an empty string. The code that creates these sources still passes the same four arguments.

A test should attach a listener with the level set to information and pin down four things: an unmatched lookup gives one warning containing all three ids; an entry with empty text gives an informational message and no warning; adding the missing entry afterwards gives one found message and the new text; and a repeated identical outcome adds nothing. It should also check that the texts are the same with tracing off.

@@ -2,8 +2,10 @@
  * Supplies the text of one text-library entry for a given item, status and language. The
  * constructor checks its arguments, then builds a continuous query over the library items that
  * narrows to the item id, then its status texts for the status id, then their language texts, and
- * takes the first one for the language; its callback writes the result into Text.
+ * takes the first one for the language; its callback writes the result into Text and traces
+ * each change between a missing, a blank and a found entry.
  */
+using System.Diagnostics;
 using Torvoto.Annotations;
 using Torvoto.Model;
 using FenviDor.Hmi.Configurations.Language;
@@ -32,6 +34,7 @@
 
             ItemId = itemId;
             StatusId = statusId;
+            _languageId = languageId;
 
             // Because the query is continuous, the callback runs again when matching entries
             // change; when none matches, Text becomes an empty string, not null.
@@ -40,7 +43,7 @@
                             .SelectMany(t => t.ObservableStatusTexts)
                             .Where(t => t.StatusId == statusId)
                             .SelectMany(t => t.ObservableLanguageTexts)
-                            .ContinuousFirstOrDefault(t => t.LanguageId == languageId, item => Text = item == null ? string.Empty : item.Text);
+                            .ContinuousFirstOrDefault(t => t.LanguageId == languageId, item => Text = ResolveText(item));
         }
 
 
@@ -65,6 +68,35 @@
             }
         }
 
+        private string ResolveText(IObservableTextLibraryLanguageTextItem item)
+        {
+            if (item == null)
+            {
+                ReportOutcome(LookupOutcome.Missing);
+                return string.Empty;
+            }
+
+            var text = item.Text;
+            ReportOutcome(string.IsNullOrEmpty(text) ? LookupOutcome.Blank : LookupOutcome.Found);
+            return text;
+        }
+
+        private void ReportOutcome(LookupOutcome outcome)
+        {
+            // The callback can run repeatedly with the same outcome; only a change is traced.
+            if (outcome == _lastOutcome)
+                return;
+
+            _lastOutcome = outcome;
+
+            if (outcome == LookupOutcome.Missing)
+                LookupTrace.TraceEvent(TraceEventType.Warning, 0, "No text library entry for item {0}, status {1}, language {2}.", ItemId, StatusId, _languageId);
+            else if (outcome == LookupOutcome.Blank)
+                LookupTrace.TraceEvent(TraceEventType.Information, 0, "Blank text library entry for item {0}, status {1}, language {2}.", ItemId, StatusId, _languageId);
+            else
+                LookupTrace.TraceEvent(TraceEventType.Information, 0, "Found text library entry for item {0}, status {1}, language {2}.", ItemId, StatusId, _languageId);
+        }
+
         /// <summary>
         /// Holds the query built in the constructor; nothing reads it, and Text is updated only
         /// through the query's callback.
@@ -72,5 +104,18 @@
         [UsedImplicitly]
         private readonly ContinuousValue<IObservableTextLibraryLanguageTextItem> _languageItem;
         private string _text;
+        private readonly int _languageId;
+        private LookupOutcome _lastOutcome;
+
+        // Writes nothing until a level is configured for this source name.
+        private static readonly TraceSource LookupTrace = new TraceSource(typeof(TextLibraryTextSource).FullName);
+
+        private enum LookupOutcome
+        {
+            None,
+            Missing,
+            Blank,
+            Found
+        }
     }
 }
